The shop option catalog hands out either every option at once or a single one by key. A settings page that shows one section at a time therefore has to filter the options itself and hard-code which categories exist and in what order. The catalog should be able to say which categories there are, in display order, and give the options of one of them. Existing lookups must stay as they are.

The catalog defines two categories, View with the id "view" and EMail with the id "email", as separate public fields. Nothing ties them together, so code that wants to walk through the categories has to write out both names and choose an order itself. The options are reachable only through GetAll, which copies the whole of _infos, and Get, which matches a key. A caller that needs only the e-mail options has to fetch everything and compare Category on each entry.

I want the catalog to answer both questions, because it already owns the category instances and the table. A private array _categories holds View and then EMail, and GetCategories returns a copy of it. GetByCategory returns the entries of _infos that belong to the given category. I could instead derive the categories from the entries with Distinct, which would save the second list. However, the order of the sections would then depend on how the option table happens to be sorted, and a category without options would disappear. The cost of the explicit list is that a new category has to be entered there too, so a comment says so. The array has to stand after the two fields, because static initializers run in textual order and it would otherwise capture null.

The comment above the fields says that each option refers to one of these two instances through Category, so comparing references is enough. I prefer that to matching the key prefix, although the comment says that the category id is also that prefix: the prefix is a naming convention, while Category is the actual assignment. The consequence is that a separately constructed category with the id "email" matches nothing. Callers should pass EMail itself or an element from GetCategories.

Today GetAll() returns the view and e-mail options together, and it keeps doing so. With the new methods, GetCategories() gives View followed by EMail, and GetByCategory(ShopOptionValueCatalog.EMail) gives only the entries whose Category is EMail, in table order. For a category the table does not use, or for null, the result is an empty array. That is as lenient as Get, which gives null for an unknown key, and it lets a caller loop over the result without a check. Both methods build a new array on each call, just as GetAll does, so reordering a result cannot disturb the catalog. The info objects themselves are still shared.

ShopOptionValueController calls GetAll() without arguments and ShopOptionValueModel calls Get(Key); neither is affected. A test should pin the category order and check that changing a returned array leaves the next call intact. It should also check that every entry from GetAll appears in exactly one category's result, which would catch a new category missing from _categories. A last case should pass a freshly constructed category and expect an empty array.

@@ -20,6 +20,17 @@
 		/// </summary>
 		public static readonly ShopOptionValueCategory View = new ShopOptionValueCategory(@"view", @"Darstellung");
 		public static readonly ShopOptionValueCategory EMail = new ShopOptionValueCategory(@"email", @"E-Mails");
+
+		/// <summary>
+		/// The categories in the order in which the shop settings show them. A new category must be
+		/// entered here too. This has to stand below the fields it lists, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly ShopOptionValueCategory[] _categories =
+		{
+			View,
+			EMail
+		};
 
 		/// <summary>
 		/// DefaultValue is a string for every kind, e.g. "12" for an integer or "true" for a
@@ -62,6 +73,26 @@
 			return _infos.ToArray();
 		}
 
+		/// <summary>The categories in display order, e.g. to build one section per category.</summary>
+		public static ShopOptionValueCategory[] GetCategories()
+		{
+			// A new array each call, for the same reason as in GetAll.
+			return _categories.ToArray();
+		}
+
+		/// <summary>
+		/// The options of one category, in table order. Pass View, EMail or an element of
+		/// GetCategories.
+		/// </summary>
+		public static ShopOptionValueInfo[] GetByCategory(ShopOptionValueCategory category)
+		{
+			// The options refer to the category instances themselves, so the reference decides; a
+			// category that no option refers to gives an empty array.
+			return _infos
+				.Where(i => object.ReferenceEquals(i.Category, category))
+				.ToArray();
+		}
+
 		public static ShopOptionValueInfo Get(string key)
 		{
 			// Each key in the table is distinct, so the first match is the only one; an unknown
